Paging only responds to clicks on the pager's buttons. Someone working through rows from the keyboard has to leave the table, click, and come back for every page, even where the view has already told the pager which grid it pages.

Ctrl+PageUp and Ctrl+PageDown should go to the previous and next page, and Ctrl+Shift with the same keys to the first and last, from the pager or its grid. Inside such a grid these combinations no longer move between rows; plain PageUp and PageDown stay as they are. Row edits in progress must not be lost, and focus should allow the next press.

The pager works out a page count from TotalCount and PageSize and, as its class summary says, updates PageIndex and raises PageChanged when the page turns. The only ways in that I find are click handlers such as the one behind the last-page button, which calls GoToPage(PageCount). There is no key handling in the constructor, which just sets bindings and refreshes the display. For a control that sits under data tables, that is a real gap, because every page turn needs the mouse or a trip through the tab order.

The awkward part is that the control already has what it needs. It has a DataGrid property, and the comment on it says plainly that the control only holds the value and that nothing reads it. The metadata is new PropertyMetadata(null), so assigning a grid has no effect at all. A view that names its grid is stating which table the pager belongs to, and listening to that table's keys is the natural use of that statement.

For the keys I stay away from plain PageUp and PageDown, since a grid uses them to move through the rows of the current page and people rely on that. Ctrl+Home and Ctrl+End are out too, because the WPF DataGrid gives them a meaning of their own. Ctrl with PageUp or PageDown reads as a bigger step in the same direction, and adding Shift takes it to the first or last page. The same four combinations apply in the pager and in the grid, so there is one rule to learn.

The listener has to be on PreviewKeyDown. The DataGrid processes paging keys in its own OnKeyDown and marks them handled, so an ordinary KeyDown handler attached from outside would not be called for them. The tunnelling event arrives first. That also makes the ownership clear: a recognised shortcut is marked handled even if it leads nowhere, so Ctrl+PageDown on the last page does not suddenly fall back to moving the row selection.

I considered key bindings with routed commands instead. They would give the same keys, but they also need command bindings with their own can-execute logic, input bindings added to a grid the control does not own and taken off again one by one, and they offer no clean way to ignore auto-repeat. One handler that is attached when the DataGrid property gets a value and detached when it changes is smaller and easier to follow.

Mapping a key to a page is pure arithmetic, so I put it in a public static TargetPageOf next to PageCountOf, taking the key, the modifiers, the current page and the page count. It returns null for anything that is not one of the four shortcuts. It does not clamp. Whether a target is acceptable is already decided by the condition at the top of GoToPage, and I want to keep a single definition of that.

The key path does need the answer before it acts, though, because it should not end a row edit for a turn that will not happen. So the condition moves out of GoToPage into CanGoToPage, with the same three tests reversed: at least 1, at most PageCount, and different from PageIndex. GoToPage still returns without doing anything when the test fails, so clicks behave as they do now.

Take 45 rows at 20 per page, which PageCountOf turns into 3 pages, with the user in the grid on page 2. Today Ctrl+PageDown is left to the grid and PageIndex stays 2. With the shortcut the target is 3, which is within the count and differs from 2, so GoToPage(3) runs and the pager moves to page 3. Pressing it again gives a target of 4, which is above 3, so the key is swallowed and nothing is raised. Ctrl+Shift+PageUp from there gives 1 and goes straight to the first page.

With no rows at all the count is 0 and the index is normally 1. Ctrl+Shift+PageDown then yields a target of 0, which fails the lower bound, exactly as a click on the last-page button would. If the index happens to lie beyond the count, say page 5 of 3, the previous page is 4 and is refused as well, while the two jumps to page 1 and page 3 work. I keep that refusal, since changing which targets GoToPage accepts is a separate question from adding keys.

Editing is the case that can hurt. A click takes focus out of the cell first, but a key press arrives while the editor is still open, and the page handler probably replaces the rows. So before turning I call CommitEdit on the grid for the whole row, leaving edit mode. It returns true when nothing is being edited. When a value fails validation it returns false, and then the page stays put with the editor still open, which beats silently discarding what was typed.

Focus matters just as much, otherwise the shortcut works once and then goes dead. If the focused cell belongs to a row that is replaced, keyboard focus leaves the grid and the next press never reaches the handler. Focusing the grid itself after the turn avoids this, and it holds even if the rows are loaded later. In the pager the equivalent trap is the focused button becoming disabled at an edge; there I move focus to the previous button, or to the next button when that one is disabled too.

Holding a key down produces repeats, and views probably run a query for every PageChanged. Ignoring repeats, while still marking them handled, means one press is one page, which matches one click. I also leave the keys alone when the pager is disabled or not visible: a user who could not click the buttons should not be able to turn pages from the grid behind them, and the combination then keeps its usual meaning there.

Callers should not need to change. Several views call their search or refresh with DataPager.PageIndex, and two cast the event's sender to DataPager; the key path goes through the same GoToPage, so they get the same index and the same kind of sender as after a click. Views that give no grid gain the shortcuts only while focus is in the pager. The visible difference is limited to grids that are named: there Ctrl+PageUp and Ctrl+PageDown stop acting on rows.

Tests can pin the mapping directly through TargetPageOf: PageDown with Control from page 2 of 3 gives 3, with Control and Shift from page 1 gives 3, PageUp with both from page 3 gives 1, and PageDown with no modifier, or with Control and Alt, gives null. With a live window I would check that the last page raises no event, that a row failing validation blocks the turn, that two separate presses in the grid move two pages, and that replacing the DataGrid value silences the old grid.

@@ -6,11 +6,13 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Common.Control
 {
     /// <summary>
-    /// 分页控件：由总条数与每页条数算出总页数，翻页时更新 PageIndex 并抛出 PageChanged
+    /// 分页控件：由总条数与每页条数算出总页数，翻页时更新 PageIndex 并抛出 PageChanged。
+    /// 焦点在控件或其 DataGrid 内时，Ctrl+PageUp/PageDown 翻到上/下一页，加 Shift 翻到首/末页
     /// </summary>
     public partial class DataPager : UserControl
     {
@@ -58,13 +60,13 @@
         }
 
         /// <summary>
-        /// 所分页的表格（003 OrderRoom 以 ElementName 给出；控件只持有它）
+        /// 所分页的表格（003 OrderRoom 以 ElementName 给出；控件在其上监听翻页快捷键）
         /// </summary>
         public static readonly DependencyProperty DataGridProperty = DependencyProperty.Register(
-            "DataGrid", typeof(DataGrid), typeof(DataPager), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Only stored for callers; nothing in this control reads it.
+            "DataGrid", typeof(DataGrid), typeof(DataPager), new PropertyMetadata(null, OnDataGridChanged));
+
+        /// <summary>
+        /// Optional. When it is set, the paging shortcuts also work while the focus is in the grid.
         /// </summary>
         public DataGrid DataGrid
         {
@@ -115,6 +117,7 @@
             SetBinding(TotalCountProperty, new Binding("Page.PageUtil.TotalCount") { Mode = BindingMode.OneWay });
             SetBinding(PageSizeProperty, new Binding("Page.PageUtil.Pagesize") { Mode = BindingMode.OneWay });
             SetBinding(PageIndexProperty, new Binding("Page.PageUtil.PageIndex"));
+            PreviewKeyDown += Pager_PreviewKeyDown;
             UpdatePager();
         }
 
@@ -127,6 +130,26 @@
             // rows give 2. Zero rows give 0, and a page size of 0 or less returns 0 without
             // dividing.
             return pageSize > 0 ? (totalCount / pageSize) + (totalCount % pageSize == 0 ? 0 : 1) : 0;
+        }
+
+        /// <summary>
+        /// 快捷键对应的目标页：Ctrl 为上/下一页，Ctrl+Shift 为首/末页；不是翻页快捷键时为 null
+        /// </summary>
+        public static int? TargetPageOf(Key key, ModifierKeys modifiers, int pageIndex, int pageCount)
+        {
+            // The result is not clamped: on page 3 of 3, Ctrl+PageDown gives 4, and CanGoToPage
+            // turns it down.
+            bool backward = key == Key.PageUp;
+            if (!backward && key != Key.PageDown) return null;
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return backward ? pageIndex - 1 : pageIndex + 1;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return backward ? 1 : pageCount;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -157,9 +180,8 @@
         /// </summary>
         private void GoToPage(int pageIndex)
         {
-            // A target below 1, above PageCount or equal to the current page is ignored, so
-            // repeated clicks at an edge raise no event.
-            if (pageIndex < 1 || pageIndex > PageCount || pageIndex == PageIndex) return;
+            // Repeated clicks or key presses at an edge raise no event.
+            if (!CanGoToPage(pageIndex)) return;
             // SetCurrentValue changes the value without replacing the PageIndex binding, so the
             // new index still flows back to the DataContext.
             SetCurrentValue(PageIndexProperty, pageIndex);
@@ -188,5 +210,62 @@
             // Goes to PageCount; with 0 pages the guard in GoToPage drops it.
             GoToPage(PageCount);
         }
+
+        /// <summary>
+        /// A target below 1, above PageCount or equal to the current page cannot be gone to.
+        /// </summary>
+        private bool CanGoToPage(int pageIndex)
+        {
+            return pageIndex >= 1 && pageIndex <= PageCount && pageIndex != PageIndex;
+        }
+
+        /// <summary>
+        /// Moves the shortcut handler from the old grid to the new one. The preview event is used
+        /// because the grid handles PageUp and PageDown itself before KeyDown handlers see them.
+        /// </summary>
+        private static void OnDataGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataPager pager = (DataPager)d;
+            DataGrid oldGrid = e.OldValue as DataGrid;
+            if (oldGrid != null) oldGrid.PreviewKeyDown -= pager.Grid_PreviewKeyDown;
+            DataGrid newGrid = e.NewValue as DataGrid;
+            if (newGrid != null) newGrid.PreviewKeyDown += pager.Grid_PreviewKeyDown;
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The focused cell may go away with the old rows, so the grid itself takes the focus
+            // and the next shortcut still arrives here.
+            if (TurnPageByKey(e)) ((DataGrid)sender).Focus();
+        }
+
+        private void Pager_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TurnPageByKey(e)) return;
+            // The focused button may have been disabled by reaching the first or last page.
+            UIElement focused = e.OriginalSource as UIElement;
+            if (focused == null || focused.IsEnabled) return;
+            if (BtnPrev.IsEnabled) BtnPrev.Focus();
+            else BtnNext.Focus();
+        }
+
+        /// <summary>
+        /// 按快捷键翻页，翻了页时返回 true
+        /// </summary>
+        private bool TurnPageByKey(KeyEventArgs e)
+        {
+            // When the buttons cannot be clicked, the keys keep their usual meaning.
+            if (!IsEnabled || !IsVisible) return false;
+            int? target = TargetPageOf(e.Key, e.KeyboardDevice.Modifiers, PageIndex, PageCount);
+            if (target == null) return false;
+            // Handled even at an edge, so the shortcut never moves the grid's rows instead.
+            e.Handled = true;
+            // One press turns one page; a held key does not load page after page.
+            if (e.IsRepeat || !CanGoToPage(target.Value)) return false;
+            // A row that fails validation stays in edit mode, and the page is not turned.
+            if (DataGrid != null && !DataGrid.CommitEdit(DataGridEditingUnit.Row, true)) return false;
+            GoToPage(target.Value);
+            return true;
+        }
     }
 }
